The race screen's pause handling is too thin. The pause menu can only resume, so a player who wants to restart the level or leave it mid-race has no way to do so. The device back key does nothing during a race. When the app goes to the background, the race is not paused and keeps running on return. The pause button also stays live under the open menu, so pressing it again pauses a second time. We want a pause menu that can resume, restart or quit. Restart and quit should appear in game_over analytics as quits. The back key should pause and resume, and on the win panel act as level select. Backgrounding the app should pause the race.

Today pausing is two two-line handlers. OnPausePressed calls GameManager.Instance.Pause() and shows m_pausePanel. OnResumePressed hides the panel and calls Resume(). Neither knows whether the race is already paused. m_pauseButton stays active while the panel is up, so a second press calls Pause() again with the panel already open. OnResumePressed would call Resume() even if nothing was paused. Nothing else on this screen can pause the race. Update only rewrites the lap label and re-applies the crash popup layout. There is no handler for the application going to the background.

I want one place that knows whether this screen has paused the race. I'll add a private bool, m_paused, next to m_failAnimator. I'll also add a CanPause check. A race can be paused when it is not already paused, m_pauseButton is active, and neither the crash popup nor m_winPanel is up. The pause button is a good proxy for "a race is running." HandleNewGameStarted turns it on, and both HandleCarCrashed and HandleLevelWon turn it off. The explicit checks on the popup and win panel make the rule readable without relying on that alone. A private PauseRace sets the flag, calls Pause(), hides the pause button and shows the panel. Hiding the button while the menu is up removes the double-press case at the source, and the flag stops any other route from pausing twice.

OnPausePressed and OnResumePressed keep their names, because the prefab's buttons are probably wired to them. OnPausePressed now goes through CanPause. OnResumePressed returns early unless m_paused is set. Otherwise it clears the flag, hides the panel, shows the pause button again and calls Resume(). A prefab button that calls them today gets the same visible result on a normal press, except that the pause button now hides while the menu is open.

The pause menu gains two public handlers for new buttons: OnRestartPressed and OnQuitPressed. Both do nothing unless the race is paused, so a stray call cannot tear down a running race. Restart sends a game_over event and then starts the level again with GameManager.Instance.StartGame(). That is the same call OnNextPressed uses after it has set the next level. Here I deliberately do not touch the current level, so the same one replays. Quit sends the event and then replaces the screen with LEVEL_SELECT_SCREEN, exactly as OnLevelSelectPressed does.

The order inside those handlers matters. The event must go out before the game restarts or the screen is replaced. SendGameOverEvent reads lm.GetLevel() and lm.GetCurrentLap() for the lap value. A restarted game probably resets the lap, so sending afterwards could report the wrong lap. The two static flags are also cleared by the send. Sending first means a last chance used earlier in this race is attributed to this race and not to the next one.

Both handlers also resume the game before leaving, through a small LeavePausedRace helper that clears the flag, hides the panel and calls Resume(). GameManager.Pause() probably freezes the simulation in some global way. If we started a new game or swapped screens without resuming, the next race or the level-select screen could come up frozen. The helper does not show the pause button itself. On restart, HandleNewGameStarted shows it when the new race begins. On quit, the screen is going away.

For analytics I reuse SendGameOverEvent unchanged rather than adding a new event name. The reporting side already understands game_over, and its parameters stay as they are. Restart sends result "quit", reason "pause_menu", next "retry". Quit sends result "quit", reason "pause_menu", next "level_select". For example, quitting from the pause menu on level index 2 during lap 1 sends result "quit", reason "pause_menu", next "level_select", level 3, lap 1, plus whatever the two flags hold. Today that session produces no game_over event at all, because the only exits are through the crash popup or the win panel. The "quit" result keeps these apart from "won" and "failed", so crash counts are not inflated. Unlike the crash popup's retry, restart does not request an interstitial. A new ad location is something the ad settings would probably have to know about first.

The back key goes in Update through a new HandleBackKey, called after the failed-layout refresh. It checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button, and UnityEngine is already imported. If the race is paused, back resumes it. If the win panel is up, back does what OnLevelSelectPressed does, including its interstitial request. If the race is running and CanPause allows it, back pauses. While the crash popup is up, CanPause is false because the pause button is hidden, so back does nothing here. The popup's own buttons keep control of that flow.

The background case uses Unity's OnApplicationPause(bool) message, which I'll add beside the lifecycle overrides. Only the transition to the background acts: if paused is true and CanPause holds, it calls PauseRace. Coming back does not resume. The menu stays up so the player chooses when to continue, rather than the car moving the instant the app returns. Today, backgrounding mid-race leaves the race running. GameManager probably doesn't pause on its own, so on return the player is usually already crashed. With the change, the player returns to the pause menu on the same lap. UI.Screen probably does not define OnApplicationPause itself; that still has to be checked, since a definition there would be hidden by this one.

HandleNewGameStarted clears m_paused. It already hides the pause panel and shows the pause button. A new race is never paused, whether it came from the pause menu, the crash popup's retry or Next. Leaving the flag set there would make the next back press call Resume() on a running game. HandleCarCrashed and HandleLevelWon need no change. Neither can fire while the game is paused, and both already hide the pause button, which keeps CanPause false.

Edge cases I'm keeping in mind are all covered by the rules above. Back pressed twice quickly pauses and then resumes, because the first press sets the flag. A background transition while already paused does nothing. A background transition on the win panel or crash popup does nothing, since there is no race to freeze. Restart pressed during the interstitial of an earlier flow cannot happen, because the pause menu is not up then. Whether quitting should grant or discard session XP is outside this change. The level-won path is the only place here that clears it, and I leave that as it is.

The comments need updating too. The file's header comment describes pausing only implicitly and says handlers request interstitials before moving on. I'll add sentences about the pause menu's restart and quit, the back key and background pausing. The class summary will mention the pause menu, the back key and background pausing.

Tests should pin down several things. A second OnPausePressed while paused calls Pause() only once. OnResumePressed without a pause does not call Resume(). OnRestartPressed and OnQuitPressed send game_over with result "quit", reason "pause_menu" and the right next value, and clear the two static flags. After restart, a new game is running and unpaused. Background pausing pauses only a running race and not the crash popup or the win panel.

@@ -5,6 +5,10 @@
  * state. A win grants the level and session XP, sends a game_over analytics event and shows the
  * win panel. The Next and level-select handlers request an interstitial before moving on. The two
  * static flags ride into the next game_over event and are cleared once it is sent.
+ * The pause menu can resume, restart or quit the race; restart and quit send a game_over event
+ * with the result "quit" before leaving. The back key pauses and resumes the race, and on the win
+ * panel acts as the level-select button. The race also pauses itself when the application goes to
+ * the background, and stays paused on return until the player resumes it.
  */
 using System;
 using Core.Analytics;
@@ -14,8 +18,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The race screen: lap, pause, the crash popup and the win panel; game-over analytics and the
-/// in-game interstitial.
+/// The race screen: lap, the pause menu, the crash popup and the win panel; game-over analytics,
+/// the in-game interstitial, the back key and pausing when the application goes to the background.
 /// </summary>
 public class GameScreen : UI.Screen
 {
@@ -45,6 +49,11 @@
     /// </summary>
     private int m_lap = -1;
     private Animator m_failAnimator;
+    /// <summary>
+    /// Whether this screen has paused the race, so that the button, the back key and the
+    /// application going to the background cannot pause twice, and a resume only follows a pause.
+    /// </summary>
+    private bool m_paused;
 
     protected override void Awake()
     {
@@ -70,6 +79,16 @@
         GameEvents.LevelWon -= HandleLevelWon;
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Only going to the background pauses; coming back leaves the pause menu up so the race
+        // does not carry on before the player is ready.
+        if (paused && CanPause())
+        {
+            PauseRace();
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -87,11 +106,38 @@
         {
             ApplyFailedLayout();
         }
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// The back key resumes a paused race, does what the level-select button does on the win
+    /// panel, and pauses a running race; with the crash popup up it does nothing here.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (m_paused)
+        {
+            OnResumePressed();
+        }
+        else if (m_winPanel.activeSelf)
+        {
+            OnLevelSelectPressed();
+        }
+        else if (CanPause())
+        {
+            OnPausePressed();
+        }
     }
 
     private void HandleNewGameStarted()
     {
         m_lap = -1;
+        // A new race, including one restarted from the pause menu, begins unpaused.
+        m_paused = false;
         m_levelFailedWidget.gameObject.SetActive(false);
         m_noAdsButton.gameObject.SetActive(false);
         m_winPanel.SetActive(false);
@@ -171,12 +217,81 @@
 
     public void OnPausePressed()
     {
+        if (CanPause())
+        {
+            PauseRace();
+        }
+    }
+
+    public void OnResumePressed()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+        m_pausePanel.SetActive(false);
+        m_pauseButton.SetActive(true);
+        GameManager.Instance.Resume();
+    }
+
+    /// <summary>
+    /// Gives up the paused race and starts the same level again. The game_over event goes out
+    /// first, while the lap still belongs to the race being left, and reports a quit, not a crash.
+    /// </summary>
+    public void OnRestartPressed()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        SendGameOverEvent("quit", "pause_menu", "retry");
+        LeavePausedRace();
+        GameManager.Instance.StartGame();
+    }
+
+    /// <summary>
+    /// Gives up the paused race and goes to level select, reporting the quit first.
+    /// </summary>
+    public void OnQuitPressed()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        SendGameOverEvent("quit", "pause_menu", "level_select");
+        LeavePausedRace();
+        SkidzScreenManager.ReplaceScreen(SkidzScreenManager.Screen.LEVEL_SELECT_SCREEN);
+    }
+
+    /// <summary>
+    /// A race can be paused while it runs: not already paused, and neither the crash popup nor the
+    /// win panel up. The pause button is shown exactly while a race runs unpaused.
+    /// </summary>
+    private bool CanPause()
+    {
+        return !m_paused && m_pauseButton.activeSelf && !m_levelFailedWidget.gameObject.activeSelf
+            && !m_winPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// The pause button is hidden while the menu is up so it cannot be pressed under it.
+    /// </summary>
+    private void PauseRace()
+    {
+        m_paused = true;
         GameManager.Instance.Pause();
+        m_pauseButton.SetActive(false);
         m_pausePanel.SetActive(true);
     }
 
-    public void OnResumePressed()
-    {
+    /// <summary>
+    /// Resumes the game before the race is left, so the next race or screen does not start frozen;
+    /// the pause button comes back with the next race.
+    /// </summary>
+    private void LeavePausedRace()
+    {
+        m_paused = false;
         m_pausePanel.SetActive(false);
         GameManager.Instance.Resume();
     }
